When the player enters this trigger, the agent is sent to the closest listed navigation node even if that spot is blocked by a solid. The small nudge that follows can fail, and nothing notices, so the agent ends up stuck in a wall with its hook hidden and its goal dropped. The trigger should instead settle on the closest listed node where the agent really fits, trying farther ones when nearer ones are blocked. If it fits at none of them, the agent should stay where it is, with its hook, collision, pushing and goal untouched.

Today the loop in OnEnter keeps a single winner: m_safeNode and m_safeDistance hold the node with the smallest distance from the agent's centre, and every other known node is forgotten. After the loop the code hides the hook, sets Collidable and AllowPushing, clears GoalRoutine, writes the node's HeuristicPos into Position and calls TrySquishWiggle with 8 and 8. The outcome of that call is ignored. The name "safe node" promises more than the code checks, because nearness is the only test it makes.

The weakness shows up when the nearest node is blocked by more than the wiggle can escape, for instance by a solid that has moved over it. The agent then stays at the blocked position, already stripped of its goal, although the next node in navNodes may be perfectly free. A mapper who lists several nodes probably expects them to serve as alternatives, and at present they are alternatives only as far as distance goes.

So I want to keep all known nodes, order them by distance and take the first one where the agent can stand. The early return for node.Within(agent) has to stay inside the gathering loop, ahead of any movement: an agent that already stands in the farthest listed node must not be pulled to a nearer one. That is why I gather first and try afterwards, and do not attempt placement while still walking the list. OrderBy is a stable sort, so two nodes at equal distance are tried in the order they are written, which matches the strict less-than comparison used now.

For the fit itself I considered trusting the return value of TrySquishWiggle. I prefer asking CollideCheck<Solid> once the wiggle is done, since that is the condition I actually care about: whether the agent overlaps a solid where it ended up. As far as I know the wiggle only tries shifted positions, so it could report failure in a gap that fits the agent exactly, and the direct check accepts that case. I still call the wiggle every time, with the same arguments, so a nearest node that works today gives the same final position.

A failed attempt must leave no trace. TryPlaceAt remembers Position, moves the agent, and puts the old value back if the agent still overlaps a solid. For the same reason the hook, collision, pushing and goal changes move after the search, so they happen only once a place is found. This means the wiggle can now run while the agent's own Collidable is still false. Monocle's overlap test looks at the Collidable of the other entity, not of the one asking, so this should not matter, but it is worth checking against an agent caught in the middle of a hook move.

Take an agent centred at (100, 100) with two listed nodes, one at (140, 100) and one at (100, 180), so the distances are 40 and 80. If the first is buried deep in a solid and the second is open, the present code puts the agent at (140, 100) and leaves it inside the solid. With the new code the first attempt is undone and the agent lands at (100, 180), give or take the wiggle. If both are buried, the present code still jams it into the first, while the new code leaves it in place with its goal running.

If no key is known, the candidate list is empty, Any yields false and OnEnter returns, just as the null check does now. I also considered falling back to the nearest node when nothing fits, to stay closer to current results, but that would keep the very state I am trying to avoid.

The trigger's removal in Update stays as it is; the Lilac tests assert that the level holds no AgentTeleportTrigger, and that has to keep holding. New tests should call OnEnter directly and pin down four things: a free nearest node is still chosen, a blocked nearest node yields the next one, all nodes blocked leaves position, hook and goal unchanged, and an agent already within a farther listed node does not move.

@@ -1,9 +1,11 @@
 /*
  * Trigger that, when the player enters it while the agent is elsewhere, moves the agent to the
- * nearest listed navigation node, unless the agent already stands in one of them. It removes
- * itself on its first Update.
+ * nearest listed navigation node where it fits clear of solids, unless the agent already stands
+ * in a listed node. When it fits at none of them, the agent is left as it was. The trigger
+ * removes itself on its first Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Celeste.Mod.Entities;
 using Celeste.Mod.SantasGifts25.Entities.LilacIsle.NavAgent;
@@ -33,8 +35,7 @@
         if (agent?.CollideCheck(this) ?? true)
             return;
 
-        AgentNavNode m_safeNode = null;
-        float m_safeDistance = float.MaxValue;
+        var candidates = new List<AgentNavNode>();
         foreach (var nNode in nodeTeleports)
         {
             if (NavData.Data.EasyKeys.TryGetValue(nNode, out int nIndex))
@@ -42,23 +43,19 @@
                 var node = NavData.Data.NavNodes[nIndex];
                 if (node.Within(agent))
                     return;
-                var dist = Vector2.Distance(agent.Center, node.HeuristicPos);
-                if (dist < m_safeDistance)
-                {
-                    m_safeNode = node;
-                    m_safeDistance = dist;
-                }
+                candidates.Add(node);
             }
         }
-        if (m_safeNode == null)
+        // Nearest first; nodes at equal distance keep the order of navNodes.
+        var origin = agent.Center;
+        var byDistance = candidates.OrderBy(n => Vector2.Distance(origin, n.HeuristicPos));
+        if (!byDistance.Any(n => TryPlaceAt(agent, n)))
             return;
-        // Hide the hook, restore collision and pushing, and drop the current goal routine. Then
-        // place the agent at the node and let TrySquishWiggle shift it up to 8 units in each axis.
+        // The agent has moved: hide the hook, restore collision and pushing, and drop the current
+        // goal routine.
         agent.Hook.Visible = false;
         agent.Collidable = agent.AllowPushing = true;
         agent.GoalRoutine = null;
-        agent.Position = m_safeNode.HeuristicPos;
-        agent.TrySquishWiggle(new CollisionData() { TargetPosition = agent.Position, Pusher = new Solid(Vector2.Zero, 0, 0, true) }, 8, 8);
     }
     
     public override void Update()
@@ -66,4 +63,17 @@
         base.Update();
         RemoveSelf();
     }
+
+    // Places the agent at the node and lets TrySquishWiggle shift it up to 8 units in each axis.
+    // If the agent still overlaps a solid after that, it is put back and the result is false.
+    private static bool TryPlaceAt(NavAgent agent, AgentNavNode node)
+    {
+        var previous = agent.Position;
+        agent.Position = node.HeuristicPos;
+        agent.TrySquishWiggle(new CollisionData() { TargetPosition = agent.Position, Pusher = new Solid(Vector2.Zero, 0, 0, true) }, 8, 8);
+        if (!agent.CollideCheck<Solid>())
+            return true;
+        agent.Position = previous;
+        return false;
+    }
 }
